The I2S0 model tells you about each interrupt source on its own, but not whether the transmit or receive side has any interrupt switched on. Anyone who needs that has to combine two enable flags per direction and listen for two change names, and must know which sources belong to which direction.

The model should answer this directly for transmit and for receive, and send a change notification whenever either answer flips, and only then. The answers are read-only, stay out of the property grid and are not saved. Existing settings and their notifications stay as they are.

The model has two first-level interrupts, I2S0TX and I2S0RX, and two sources under each. Every source has its own enable flag, and each setter does the same thing: if the incoming value differs from the field, it stores the value and raises one notification under that flag's own name. That works for editing a single source. Nothing in those setters speaks for a whole direction, though, and that is the question a consumer has when it wants to know whether the transmit or receive vector is in use at all.

Today the consumer has to answer it alone. It reads Tx_Underflow_Enable and Tx_Watermark_Enable, combines them, and subscribes to both names so that it can recompute. It also has to know that overflow, not underflow, is the source paired with the watermark on the receive side. The model already owns that grouping, so it is the right place to state it once.

I will add two read-only boolean properties, Tx_Interrupts_Enabled and Rx_Interrupts_Enabled, each with a public name constant like the settings have. Each is simply the logical or of the two enable fields for its direction. Because the value is computed on every read, there is no second copy that could drift from the flags.

The obvious alternative is a stored flag that the setters update. I reject it because it would add state that has to be kept in step in four places, and it would raise the question of whether it belongs in the saved data. A settable master switch is also tempting, but it needs a rule for what turning a direction back on should restore when only one source was enabled before. Nothing here calls for that, and a plain answer is enough.

A computed property is only useful to a bound view if it announces its changes, so the four enable setters have to take part. Raising the combined name on every flag change would be simpler, but it would announce changes that have not happened. The existing comment in the underflow setter says that notifications are limited to real changes to avoid extra events, and I want the combined answer to follow the same rule. Each setter therefore notes the combined value before it stores the flag, and compares again after raising its own notification.

Take a model with both transmit flags false. Setting Tx_Underflow_Enable to true currently raises only "Tx_Underflow_Enable". With the new lines it raises that first, then "Tx_Interrupts_Enabled", because the answer goes from false to true. Setting Tx_Watermark_Enable to true next raises only "Tx_Watermark_Enable", since the answer is already true. Clearing underflow after that also raises just its own name, because watermark keeps the answer true. Clearing watermark last raises both names, and the property reads false.

I considered a shorter test, namely checking whether the other flag in the pair is false. In a simple sequence it gives the same result, but it can miss a case where a subscriber reacts to the first notification by setting the other flag. If underflow goes to true and a listener switches watermark on in response, the nested setter sees an answer that is already true and stays quiet. The outer setter would then find watermark true and stay quiet as well, so the flip would go unannounced. Comparing with the value noted beforehand still catches it, at the cost of one local variable.

The new properties carry Browsable(false). They are there for code and bindings, not as settings, and a read-only line beside the real enable boxes could be mistaken for one. The attribute comes from System.ComponentModel, the same namespace as the DisplayName and Category attributes used on the settings. I leave out the interrupt handler attributes on purpose, because those tie a property to one particular source and these values describe two. It still has to be checked that whatever listens to RaisePropertyChanged in the wider program copes with a name that has no setter; probably it does, since the name matches a real public property.

The setters' own comment suggests that loading a saved model assigns through these properties, so a load that switches on both sources of a direction should announce the combined answer once, at the first of them. Nothing is added to the stored values. The device model and its factory refer only to the static Info of the concrete class, which this does not touch. The opening comment of the source speaks of "the eight properties", which would no longer be the full count, so I reword it to separate the eight settable ones from the two derived ones.

A test should record the raised names on a fresh model and pin the four-step sequence above, including the order, with the flag's own name first. It should repeat this for overflow and watermark on the receive side, and confirm that a transmit change never raises the receive name. Assigning a flag the value it already holds should still raise nothing. One more case with a listener that sets the partner flag from inside the first notification would guard the reason for comparing with the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Describes the I2S_A peripheral instance 0 for one device model: its six I/O signals, its
  * transmit and receive interrupts, and the user settings for those interrupts. The abstract base
- * constructor builds the signals and a two-level interrupt tree. Each of the eight properties
- * stores an enable flag or a handler name for one second-level interrupt. SaveState and LoadState
+ * constructor builds the signals and a two-level interrupt tree. Each of the eight settable
+ * properties stores an enable flag or a handler name for one second-level interrupt, and two
+ * read-only properties tell whether any TX or RX source is enabled. SaveState and LoadState
  * copy those eight values to and from a versioned data-contract object stored under the base
  * type's full name. The concrete subclass attaches static peripheral info and then expands the
  * signals that the base constructor already registered.
@@ -86,6 +87,36 @@
         #region Model Properties and Interrupt Handlers
 
         /// <summary>
+        /// Model Name: Tx_Interrupts_Enabled
+        /// </summary>
+        public const string Tx_Interrupts_Enabled_Name = "Tx_Interrupts_Enabled";
+        /// <summary>
+        /// True while at least one source under I2S0TX is enabled. The value is derived from the
+        /// two TX enable flags, so it has no backing field and is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool Tx_Interrupts_Enabled
+        {
+            get { return _Tx_Underflow_Enable || _Tx_Watermark_Enable; }
+        }
+
+
+        /// <summary>
+        /// Model Name: Rx_Interrupts_Enabled
+        /// </summary>
+        public const string Rx_Interrupts_Enabled_Name = "Rx_Interrupts_Enabled";
+        /// <summary>
+        /// True while at least one source under I2S0RX is enabled. Derived from the two RX enable
+        /// flags in the same way.
+        /// </summary>
+        [Browsable(false)]
+        public bool Rx_Interrupts_Enabled
+        {
+            get { return _Rx_Overflow_Enable || _Rx_Watermark_Enable; }
+        }
+
+
+        /// <summary>
         /// Model Name: Tx_Underflow_Enable
         /// </summary>
         public const string Tx_Underflow_Enable_Name = "Tx_Underflow_Enable";
@@ -112,8 +143,15 @@
                 // same value, such as those made by LoadState, from producing extra change events.
                 if (_Tx_Underflow_Enable != value)
                 {
+                    // The combined TX value is compared with its earlier state, so it is announced
+                    // only when it flips, even if a listener changes the other TX flag meanwhile.
+                    bool wasEnabled = Tx_Interrupts_Enabled;
                     _Tx_Underflow_Enable = value;
                     RaisePropertyChanged(Tx_Underflow_Enable_Name);
+                    if (Tx_Interrupts_Enabled != wasEnabled)
+                    {
+                        RaisePropertyChanged(Tx_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -168,8 +206,13 @@
             {
                 if (_Tx_Watermark_Enable != value)
                 {
+                    bool wasEnabled = Tx_Interrupts_Enabled;
                     _Tx_Watermark_Enable = value;
                     RaisePropertyChanged(Tx_Watermark_Enable_Name);
+                    if (Tx_Interrupts_Enabled != wasEnabled)
+                    {
+                        RaisePropertyChanged(Tx_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -217,8 +260,13 @@
             {
                 if (_Rx_Overflow_Enable != value)
                 {
+                    bool wasEnabled = Rx_Interrupts_Enabled;
                     _Rx_Overflow_Enable = value;
                     RaisePropertyChanged(Rx_Overflow_Enable_Name);
+                    if (Rx_Interrupts_Enabled != wasEnabled)
+                    {
+                        RaisePropertyChanged(Rx_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -267,8 +315,13 @@
             {
                 if (_Rx_Watermark_Enable != value)
                 {
+                    bool wasEnabled = Rx_Interrupts_Enabled;
                     _Rx_Watermark_Enable = value;
                     RaisePropertyChanged(Rx_Watermark_Enable_Name);
+                    if (Rx_Interrupts_Enabled != wasEnabled)
+                    {
+                        RaisePropertyChanged(Rx_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
